Every server-driven feature switch in FeaturesService spells out its own lookup of the stored row and its own fallback to false, so the same rule is written six times. The rule that only one row is ever kept sits apart from those lookups, in the middle of the server pull. Please keep the handling of the stored row in one spot, so that each switch states only which value it reads and the pull reads as fetch, then store. Nothing changes for callers: same method names, same answers, false until the first pull, and a fresh read on every call.

The six switch methods, from IsSettingsInterestsEnabled to IsProfileSetupAddPatientEnabled, all have the same shape: call _featuresRepository.Get(), reach through ?. to one property, and finish with ?? false. Only the property differs. The header states the rule behind that fallback once, that a switch reads false until the first pull, but the code restates it in each method. A seventh switch means copying the expression again, and a slip in one copy would make that switch treat an empty store differently from the rest.

The pull holds the other half of the same knowledge. After mapping the server answer it calls DeleteAll and then AddOrUpdate, with a comment explaining that Get() reads the single row. That comment is really about how the reads work, yet it sits inside the method that talks to the server. I want the read and the replacement side by side, since each makes sense only in light of the other.

So I add two private methods. ReadSwitch takes a selector, fetches the row, and answers false when there is no row or the selected value is null. ReplaceStoredRow clears the old row and saves the new one, and takes the ordering comment with it. Each switch becomes a one-line call naming its property, and PullFromServerAsync hands its mapped features over before returning true. The header gains a sentence naming the two methods, so whoever adds a switch knows where the row is dealt with.

I type the selector as Func<Features, bool?> and not Func<Features, bool>. The present expression compiles whether a property on Features is a plain or a nullable bool, because ?. lifts the result and ?? false settles it. The nullable selector keeps that tolerance, as a lambda returning a plain bool converts implicitly. I am inferring that Get() returns Features, since that is what AddOrUpdate is given; it is very probably so, and the compiler settles it at once.

A shorter route would be to fall back to a new Features() when nothing is stored and read the property straight from it. That makes the answer before the first pull depend on the defaults of the entity, whereas today the false is explicit here. Holding the row in a field is another temptation, but the service is registered as a single container-controlled instance, so a held row could go stale and would need refreshing after each pull. ReadSwitch calls Get() once per question, exactly as each method does now.

Take IsProfileSetupQolEnabled. With nothing stored, Get() gives null, the present ?. yields null and ?? turns it into false; in ReadSwitch the features != null test fails and the answer is false without running the selector. With a stored row whose IsProfileSetupQolEnabled is true, the present line gives true, and the new one passes the null test, selects true and returns true. A stored false comes back as false both ways.

One name needs care: IsProfileSetupAddPatientEnabled reads IsProfileSetupLinkAccountEnabled, not a property matching its own name. Tidying the six lines makes it tempting to line the names up, but that pairing decides what the add-patient step gets, so it stays as it is. The profile-setup step classes call these methods directly from IsStepEnabled, which is why the public names and return types stay put. In the pull, mapping still finishes before anything is deleted, so a failed fetch or mapping leaves the old row alone, as it does now.

Tests should pin down that all six switches are false when the repository returns null, and that each follows its own property when only that one is true, with the add-patient pairing as its own case. For the pull, a test should check that DeleteAll comes before AddOrUpdate, that the mapped features are what gets saved, and that neither is called when the client throws.

@@ -1,7 +1,7 @@
 /*
  * Feature switches for the settings and profile-setup steps, pulled from the server into a single
- * stored row. A switch reads false until the first pull. Birth year and gender have no switch on
- * the server and are always shown.
+ * stored row. Only ReadSwitch and ReplaceStoredRow touch that row. A switch reads false until the
+ * first pull. Birth year and gender have no switch on the server and are always shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,17 +33,17 @@
             _featuresRepository = featuresRepository;
         }
 
-        public bool IsSettingsInterestsEnabled() => _featuresRepository.Get()?.IsSettingsInterestsEnabled ?? false;
+        public bool IsSettingsInterestsEnabled() => ReadSwitch(features => features.IsSettingsInterestsEnabled);
 
-        public bool IsProfileSetupInterestsEnabled() => _featuresRepository.Get()?.IsProfileSetupInterestsEnabled ?? false;
+        public bool IsProfileSetupInterestsEnabled() => ReadSwitch(features => features.IsProfileSetupInterestsEnabled);
 
-        public bool IsProfileSetupYourDetailsEnabled() => _featuresRepository.Get()?.IsProfileSetupYourDetailsEnabled ?? false;
+        public bool IsProfileSetupYourDetailsEnabled() => ReadSwitch(features => features.IsProfileSetupYourDetailsEnabled);
 
-        public bool IsProfileSetupQolEnabled() => _featuresRepository.Get()?.IsProfileSetupQolEnabled ?? false;
+        public bool IsProfileSetupQolEnabled() => ReadSwitch(features => features.IsProfileSetupQolEnabled);
 
-        public bool IsProfileSetupHlqEnabled() => _featuresRepository.Get()?.IsProfileSetupHlqEnabled ?? false;
+        public bool IsProfileSetupHlqEnabled() => ReadSwitch(features => features.IsProfileSetupHlqEnabled);
 
-        public bool IsProfileSetupAddPatientEnabled() => _featuresRepository.Get()?.IsProfileSetupLinkAccountEnabled ?? false;
+        public bool IsProfileSetupAddPatientEnabled() => ReadSwitch(features => features.IsProfileSetupLinkAccountEnabled);
 
         public bool IsBirthYearEnabled() => true;
 
@@ -59,11 +59,24 @@
 
             var features = Mapper.Map<Features>(await _featuresClient.Get(authToken));
 
-            // Get() reads the single row, so the old one goes first.
-            _featuresRepository.DeleteAll();
-            _featuresRepository.AddOrUpdate(features);
+            ReplaceStoredRow(features);
 
             return true;
         }
+
+        // No stored row, or no value in it, reads as false.
+        private bool ReadSwitch(Func<Features, bool?> selectSwitch)
+        {
+            var features = _featuresRepository.Get();
+
+            return features != null && (selectSwitch(features) ?? false);
+        }
+
+        // Get() reads the single row, so the old one goes first.
+        private void ReplaceStoredRow(Features features)
+        {
+            _featuresRepository.DeleteAll();
+            _featuresRepository.AddOrUpdate(features);
+        }
     }
 }
